A customer can only have one invoice emailed per call, and it always goes to the address saved in the preferences. Someone who wants several months sent to a bookkeeper has to change their saved address and then request each month separately. Callers should be able to name the recipient for a single invoice, and to request several invoice dates in one go for a named recipient. Repeated or blank dates in such a request should not produce extra emails. Callers also need the server's answer for each date and a way to follow which dates are done. Existing single-invoice calls must behave as they do today.

SendMailInvoice takes only invoiceDate and fills Email from AppPreferences.GetEmail(). The request to "email/resend-invoice" therefore already carries a recipient, but the caller has no influence on it. The only way to reach another mailbox is to change the stored preference first, which is a lasting side effect for a one-off wish. The method also covers exactly one date, so a screen that offers several months has to write its own loop and decide for itself what to do with duplicates and with the individual answers.

The endpoint receives one Email and one InvoiceDate per request, and I want to keep that request exactly as it is. Joining several dates into one InvoiceDate string would be a new convention that the server probably does not understand. So the choice of recipient becomes a parameter on the client, and several dates become several ordinary requests. The property names, the path and the remaining device and user fields stay the same.

For the recipient I prefer an overload, SendMailInvoice(invoiceDate, email), to an optional parameter on the existing method. An optional parameter changes the signature, which breaks code that passes SendMailInvoice as a delegate taking one string. It also needs a rule for null, and falling back to the stored address on null could send an invoice to a mailbox that the caller did not intend. With an overload, the one-argument method passes AppPreferences.GetEmail() explicitly, and the two-argument method sends whatever address it receives, unchanged. This relies on GetEmail returning a string, which it almost certainly does, but it is worth confirming when building.

The one-argument method keeps its behaviour. Today SendMailInvoice("2024-01") posts Email with the stored address and InvoiceDate with "2024-01". Afterwards the same call reads the stored address, hands it to the overload, and posts the same two values together with the same Imei, Manufacturer, SecretKey, UserLang, CustomerType and CallType. The stored address is still read before the secret key is awaited. Because the method stays async, an exception while reading the preference still ends up in the returned task instead of being thrown directly at the caller.

For several dates I add SendMailInvoices, which takes a List<string>, a recipient and an optional IProgress<string>. It drops null, empty and whitespace-only entries, because they identify no invoice, and it removes repeats with Distinct, because a second identical email is of no use to anyone. Take the list "2024-01", "2024-02", "2024-01", "". A caller looping over the present method sends four requests, one of them with an empty InvoiceDate and two for the same month. The new method sends two requests, first for "2024-01" and then for "2024-02". Distinct compares the strings exactly, so two spellings of the same month still count as two dates. I accept that, since this method has no business interpreting the date format.

The result is a Dictionary<string, BaseModel> keyed by invoice date. A plain list of answers would be ambiguous as soon as a blank or repeated entry is skipped, because positions would no longer match the caller's input. Filtering out blanks also means that a null never becomes a dictionary key, which would otherwise throw only after the request for it had already been made. I return every BaseModel as it arrives and do not try to judge success here, since that decision belongs to whoever already interprets the answer to a single send.

The requests run one after the other. Task.WhenAll would be shorter in elapsed time, but it would start all of them at once from a phone, and it would make it harder to say which emails had been requested when one of them fails. Each request goes through the SendMailInvoice overload, so the secret key is awaited again for every date. That costs a little repeated work, but there remains a single place that builds the request body.

Partial failure is the case that needs the most care. If the second of three requests throws, the exception reaches the caller, the third request is never sent, and no dictionary is returned. Catching the exception inside the loop would hide a network problem behind an incomplete result, so I let it propagate. To keep the caller informed, progress reports each date once its request has returned. In that example the first date has been reported, and a retry can leave it out. A reported date means that an answer arrived, not that the server accepted the request.

The filtered dates are copied with ToList before the first request. The loop awaits between items, and a list bound to a screen could change in the meantime, which would otherwise throw in the middle of the run. A null list fails in Where before anything is sent, and an empty list gives an empty dictionary without any request. The Where and Distinct calls need System.Linq. The header comment also has to mention where the recipient comes from and that the multi-invoice call sends one request per date.

A test should pin down that the one-argument method still posts the stored address, and that the overload posts the given address and leaves the preference alone. For the list, it should check the four-entry example: two requests in order, two dictionary keys and two progress reports. A further case should let the second request throw and verify that only the first date was reported and that no later request went out. Since Post is static and inherited, such tests probably need a fake HTTP layer underneath it.

@@ -3,10 +3,12 @@
  * send only the stored secret key in a BaseRequest. The subscription, postpaid payment and
  * invoice-email calls instead build an anonymous object that also carries device and user values
  * from AppPreferences and App.NativeHelper. Every call awaits the secret key before the request is
- * sent.
+ * sent. Invoice emails go to the stored address unless the caller names another one, and sending
+ * several invoices makes one request per invoice date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelreNo.Models;
 using BelreNo.Models.Account.BillPayment;
@@ -73,11 +75,17 @@
 
         /// <summary>
         /// The email address comes from AppPreferences, not from the caller; only the invoice date
-        /// is passed in.
+        /// is passed in. The overload with an email parameter sends to another address.
         /// </summary>
-        public static async Task<BaseModel> SendMailInvoice(string invoiceDate) => await Post<BaseModel>("email/resend-invoice", new
+        public static async Task<BaseModel> SendMailInvoice(string invoiceDate) => await SendMailInvoice(invoiceDate, AppPreferences.GetEmail());
+
+        /// <summary>
+        /// Sends one invoice to the address given by the caller. The address is passed on
+        /// unchanged, and the one stored in AppPreferences is neither used nor modified.
+        /// </summary>
+        public static async Task<BaseModel> SendMailInvoice(string invoiceDate, string email) => await Post<BaseModel>("email/resend-invoice", new
         {
-            Email = AppPreferences.GetEmail(),
+            Email = email,
             InvoiceDate = invoiceDate,
             Imei = AppPreferences.GetMsisdn(),
             Manufacturer = App.NativeHelper.UniqueIdentifier,
@@ -86,5 +94,33 @@
             CustomerType = AppPreferences.GetSubscriberType(),
             CallType = AppPreferences.GetCallPlan()
         });
+
+        /// <summary>
+        /// Sends several invoices to one address, one request after the other in list order. Blank
+        /// dates are skipped and repeated dates are sent once, so ["A", "B", "A", ""] makes two
+        /// requests. The result holds the server's answer for each date that was sent.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a request ends the run and reaches the caller, while the requests
+        /// before it have already been made. The progress argument receives each date as soon as
+        /// its request has returned, so a caller can leave those dates out of a retry.
+        /// </remarks>
+        public static async Task<Dictionary<string, BaseModel>> SendMailInvoices(List<string> invoiceDates, string email, IProgress<string> progress = null)
+        {
+            // Copied up front because the caller's list may change while a request is awaited.
+            var datesToSend = invoiceDates
+                .Where(date => !string.IsNullOrWhiteSpace(date))
+                .Distinct()
+                .ToList();
+            var results = new Dictionary<string, BaseModel>();
+
+            foreach (var invoiceDate in datesToSend)
+            {
+                results[invoiceDate] = await SendMailInvoice(invoiceDate, email);
+                progress?.Report(invoiceDate);
+            }
+
+            return results;
+        }
     }
 }
